Code that receives an arbitrary CAD file path has to work out for itself which of IADRoot's format-specific import methods to call. That choice gets repeated, and can drift, in every caller. I want one call that imports a supported file by its extension and fails clearly for unsupported ones.

IADRoot offers a separate import method per format: ImportSTEPFile, ImportSATFile, ImportIGESFile, ImportDWGFile, ImportDXFFile and Import3DMFile. Each returns an IADSession. A caller that holds only a path, such as one fed from a file dialog or a folder scan, has to map the extension to the right method itself. Nothing in these declarations does that, so each caller writes its own mapping. Some will forget the short forms like .stp or .igs, or compare case-sensitively.

I cannot add a member to IADRoot. It is a ComImport dual interface, and its vtable follows declaration order. Even a member appended at the end would name a slot the server does not have. So the helper has to live outside the COM declaration. A static extension class beside the interfaces fits. It calls only the existing interface methods, leaves the COM layout alone, and reads at the call site like a method on the root. Putting the mapping in an enum or table keyed by extension would need delegates over the interface methods, and for six formats a plain switch is clearer. The extension is obtained with Path.GetExtension, which needs a System.IO import.

The extension is lowercased invariantly, so "part.STP" and "part.stp" both reach ImportSTEPFile. The long forms .step and .iges are accepted along with .stp and .igs. DWG and DXF are called with only the path, so the compile-time defaults those two methods declare for the unit override and projection flag apply. Callers who need other values still call ImportDWGFile or ImportDXFFile directly. A path with no extension or an unknown one, such as "model.obj", raises ArgumentException naming the path instead of silently picking a format. A null path makes Path.GetExtension return null, so that also ends up in the ArgumentException rather than a NullReferenceException. Tests should pin each extension to its method, the case-insensitivity, and the exception for an unknown extension.

For example, root.ImportFile("C:\\x\\bracket.IGS") today has no equivalent. With the helper it dispatches to ImportIGESFile and returns that session. root.ImportFile("notes.txt") throws ArgumentException. Existing code calling the specific methods keeps working, because nothing on the interfaces changes.

@@ -9,6 +9,7 @@
  * wrappers.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -362,4 +363,27 @@
         [DispId(8)]
         IADLump Lump { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+
+
+    /// <summary>
+    /// Chooses the IADRoot import method from the file extension, compared case-insensitively.
+    /// Lives outside the COM interface so the vtable layout stays untouched.
+    /// </summary>
+    public static class ADRootImportExtensions
+    {
+        public static IADSession ImportFile(this IADRoot root, string filePath)
+        {
+            switch ((Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".step": case ".stp": return root.ImportSTEPFile(filePath);
+                case ".sat": return root.ImportSATFile(filePath);
+                case ".iges": case ".igs": return root.ImportIGESFile(filePath);
+                case ".dwg": return root.ImportDWGFile(filePath);
+                case ".dxf": return root.ImportDXFFile(filePath);
+                case ".3dm": return root.Import3DMFile(filePath);
+                default: throw new ArgumentException("No import method for the extension of " + filePath, "filePath");
+            }
+        }
+    }
 }
